FlowSweepResult documents Findings as sorted for a stable readout, but it holds whatever list the builder hands over, in that order, and keeps following that list if it changes later. Two sweeps over the same estate can therefore read differently, and the learning count can move after the hour is evaluated. Findings should always read in key order, then by kind, and stay fixed once the result exists. Alertable must still put absences first, with findings on one key following that same order. It is acceptable that two results built from one list no longer compare equal.

The summary on Findings promises every finding, sorted for a stable readout, yet the member is a plain auto-property with an init accessor. It stores the reference it is given. Nothing in the record sorts the stored list, so the promise holds only if whoever builds the result sorts first, and neither the type nor the compiler asks for that.

Alertable shows the gap from the other side. It orders absences first and then by the ordinal text of the key, with a comment saying that running the reporter twice moves nothing. That is true for the paging view as far as the key goes, but two alertable findings that share a key and are both something other than Absent tie on both criteria. LINQ's ordering is stable, so a tie falls back to the order of Findings, which is the builder's order.

Take a result built from three findings with keys reading tv, nas and cam, of kinds Abnormal, Learning and Absent. Today Findings reads tv, nas, cam, and if the next sweep happens to produce them as nas, cam, tv, it reads that way instead. With the new accessor both read cam, nas, tv. Assuming the first and last are alertable, Alertable gives cam then tv before and after, because the absence leads either way.

The second half of the problem is the shared reference. IReadOnlyList only stops the reader from writing; the builder can still hold a List behind it. If it appends another Learning finding after constructing the result above, LearningCount goes from 1 to 2 today, because it counts over Findings on each read. That number is the calibration figure for one evaluated hour, so it should not depend on what happens to the list afterwards. Sorting into a fresh list at initialization settles this too: the count stays 1.

I could sort in the sweep that constructs the result, but then the guarantee would again live away from the sentence that states it, and any other builder, a test for instance, would have to remember it. I could also sort in the getter, but that would repeat the work on every read and still follow later changes to the source list. Doing it in the init accessor runs once, and it also covers a with expression that replaces Findings, since that goes through the same accessor. A with expression that changes only another member copies the already ordered list.

For the order itself I keep the comparison Alertable already uses, the key's text under StringComparer.Ordinal, and add the kind as the second criterion. I do not put absences first in Findings, because it is the full readout including Learning entries, and a row that stays in place by key is easier to compare between hours. Alertable then needs only its absence-first ordering, since the stable sort carries the key and kind order through. Two findings with the same key and the same kind still keep the order they arrive in; I see no further member here that would separate them sensibly.

There are small consequences for callers. The backing field needs an initial value to satisfy nullable analysis, and an empty array does that; the member stays required, so an object initializer must still set it. Record equality compares the list by reference, so two results built from the same list instance, which can compare equal today, no longer do. The sweep builds a FlowSweepResult and later takes alerts from result.Alertable, and that keeps compiling as it is. It still has to be checked that nothing adds to the list after handing it over and expects the result to notice; that would probably be a mistake anyway.

A test should build a result from a shuffled list and from its reverse and expect the same Findings sequence from both, with Learning entries still present. Another should append to the source list after construction and expect Findings, Alertable and LearningCount to be unaffected. A third should give two alertable, non-absent findings of different kinds on one key, in both input orders, and expect the same Alertable sequence, with an absence on a later key still ahead of them.

@@ -121,17 +121,39 @@
 /// Built by <see cref="FlowAbsenceEngine.Evaluate"/>. The <c>Alertable</c> index is the API the
 /// detector uses; <see cref="Findings"/> keeps every finding including the ones muted for
 /// insufficient history, because hiding those is how "learning" gets mistaken for "healthy".
+///
+/// The result is a snapshot of its hour: the findings are ordered and copied when it is built, so
+/// neither the builder's iteration order nor a later change to its list shows up in a readout.
 /// </summary>
 public sealed record FlowSweepResult
 {
+    // Only the Findings init accessor writes this. The empty start value is never seen through an
+    // object initializer, because Findings is required.
+    private readonly IReadOnlyList<FlowFinding> _findings = Array.Empty<FlowFinding>();
+
     /// <summary>
     /// DateTime.Kind is not checked, so whether this hour is UTC or business-local depends on what
     /// the builder passed. Compare it only with hours built the same way.
     /// </summary>
     public required DateTime EvaluatedHour { get; init; }
 
-    /// <summary>Every finding, sorted for a stable readout; filter on <see cref="FlowFinding.IsAlertable"/> to page.</summary>
-    public required IReadOnlyList<FlowFinding> Findings { get; init; }
+    /// <summary>
+    /// Every finding, sorted for a stable readout; filter on <see cref="FlowFinding.IsAlertable"/>
+    /// to page. The order is the key's text, compared ordinally, then the kind, whatever order the
+    /// builder produced them in.
+    /// </summary>
+    public required IReadOnlyList<FlowFinding> Findings
+    {
+        get => _findings;
+
+        // Sorted here rather than by the builder, so the order holds for every result. ToList also
+        // detaches it from the list passed in: LearningCount is a figure about one evaluated hour
+        // and must not move when that list is reused.
+        init => _findings = value
+            .OrderBy(f => f.Key.ToString(), StringComparer.Ordinal)
+            .ThenBy(f => f.Kind)
+            .ToList();
+    }
 
     /// <summary>
     /// Like the other required members, this must be set in the object initializer or the code does
@@ -145,16 +167,17 @@
         Findings
             .Where(f => f.IsAlertable)
             // Absence before degradation so a page leads with the silence the operator would
-            // otherwise have to infer; the (device, flow) tie-break is §4 item 8's "stable ids"
-            // applied to ordering — run the reporter twice and nothing moves.
+            // otherwise have to infer. OrderBy is stable, so within each group the key-then-kind
+            // order of Findings carries over; that is §4 item 8's "stable ids" applied to
+            // ordering — run the reporter twice and nothing moves.
             .OrderBy(f => f.Kind == FlowFindingKind.Absent ? 0 : 1)
-            .ThenBy(f => f.Key.ToString(), StringComparer.Ordinal)
             .ToList();
 
     /// <summary>
     /// The calibration line: how many findings in this hour are
     /// <see cref="FlowFindingKind.Learning"/>. §7 item 1's whole question is whether a week suffices,
-    /// and this number is the thing a running baseline reports to answer it.
+    /// and this number is the thing a running baseline reports to answer it. It is fixed once the
+    /// result is built, because <see cref="Findings"/> is.
     /// </summary>
     public int LearningCount =>
         Findings.Count(f => f.Kind == FlowFindingKind.Learning);
